A page hosting SmartInfoPanel can turn the card with Flip(), but has no way to ask which side is up or to learn that it has changed. Add a read-only, bindable IsBackShown property that starts false, and a Flipped event raised on every turn as it starts, once IsBackShown has its new value. The turn itself should look exactly as it does today.

The panel already knows which side is up: the private showingBack field is toggled in Flip() and chooses both the starting angle and the spin target. Nothing outside the class can read it. The demo calls Flip() from an action button and also through the dispatcher at Loaded priority, so a host that wanted to label the button by side would have to count turns itself. That count goes wrong as soon as something other than the host turns the card, which a click on it probably does.

I make the state a read-only dependency property, because a plain CLR property would serve code but neither bindings nor style triggers, and this is a WPF control. It replaces the field instead of sitting beside it, so there is only one record of the side. A settable property that turns the card is tempting, but a value given in markup could arrive before RotateFlipType does, and the turn would then run about the wrong axis. Keeping the key private leaves Flip() as the way to turn the card. The Flipped event is there for code-behind, where watching a dependency property from outside is clumsy.

Order matters inside Flip(). Setting a dependency property runs bindings and triggers at once, and an event handler may even call Flip() again. So I work out the new side into a local first, start both animations from it, and only then publish the property and raise the event. A handler therefore always reads the new side, and a nested call starts from a consistent state. I raise the event as the turn begins, not after the 600 milliseconds: the field changes at that moment today, and tying the event to the animation's completion would leave it unclear what happens when a second call replaces a running turn. The comments on both members say so.

With FlipAntiClockwise the first call today animates the rotation from 0 to 180 and the spin to 90, and the second goes from 180 to 360 with the spin back to 0. With the local, the first call has toBack true, giving from 0 and spin 90; the second has toBack false, giving from 180 and spin 0. The angles match in both cases. What differs is that the host now reads IsBackShown as true after the first call and false after the second, and gets Flipped each time. Calling Flip() in the middle of a turn still restarts from 0 or 180, as it does now.

A test should check that IsBackShown is false on a new panel, that it alternates with each Flip(), that Flipped fires exactly once per call with the property already updated inside the handler, and that setting the value through IsBackShownProperty is refused. None of these needs to wait for the animation to finish.

@@ -31,7 +31,25 @@
 	private Decorator flipHost;
 	private Viewport3D scene;
 	private Size cardSize = new Size(4, 3);
-	private bool showingBack;
+
+	private static readonly DependencyPropertyKey IsBackShownPropertyKey = DependencyProperty.RegisterReadOnly(
+		nameof(IsBackShown), typeof(bool), typeof(SmartInfoPanel), new FrameworkPropertyMetadata(false));
+
+	public static readonly DependencyProperty IsBackShownProperty = IsBackShownPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Whether the back of the card is up, or is being turned up: the value changes as a turn
+	/// starts, not when it ends.
+	/// </summary>
+	public bool IsBackShown {
+		get => (bool)GetValue(IsBackShownProperty);
+		private set => SetValue(IsBackShownPropertyKey, value);
+	}
+
+	/// <summary>
+	/// Raised each time the card starts to turn over, when IsBackShown already tells the new side.
+	/// </summary>
+	public event EventHandler Flipped;
 
 	static SmartInfoPanel() {
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(SmartInfoPanel), new FrameworkPropertyMetadata(typeof(SmartInfoPanel)));
@@ -56,14 +74,17 @@
 			FlipType.FlipAntiClockwise => (new Vector3D(-1, 1, 0), 180.0, 90.0),
 			_ => (new Vector3D(0, 1, 0), 180.0, 0.0),
 		};
-		double from = showingBack ? 180 : 0;
+		bool toBack = !IsBackShown;
+		double from = toBack ? 0 : 180;
 		rotation.Axis = axis;
-		showingBack = !showingBack;
 		var duration = TimeSpan.FromMilliseconds(600);
 		rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty,
 			new DoubleAnimation(from, from + turn, duration) { EasingFunction = new QuadraticEase() });
 		spin.BeginAnimation(AxisAngleRotation3D.AngleProperty,
-			new DoubleAnimation(showingBack ? spinBy : 0, duration) { EasingFunction = new QuadraticEase() });
+			new DoubleAnimation(toBack ? spinBy : 0, duration) { EasingFunction = new QuadraticEase() });
+		// Told last: a binding or handler may call Flip() again, and must find this turn under way.
+		IsBackShown = toBack;
+		Flipped?.Invoke(this, EventArgs.Empty);
 	}
 
 	public override void OnApplyTemplate() {
